Switching the lens type refreshes the minimum distance and the focus scale but leaves the f-stop text from the previous lens on screen, so the three results can disagree. Distance text that does not parse also gets a different message depending on which calculation ran last. Choosing a lens should bring all three results up to date, and a bad depth should then be flagged at once, as a bad field or distance already is. Unparsable distance text should always show the message from the resources. Selecting no lens should keep behaving as it does now.

The LensType setter acts only when the value really changes, and for any lens other than Unset it calls OnCalcMinDist and OnCalcFocus. The comment above it says outright that the f-stop is not recomputed. Whatever FStopNumber holds at that moment therefore stays there, next to two results that have just been worked out for the new lens. For someone copying settings onto a camera that is the worst kind of mistake, because nothing on screen hints that one number is old.

I know the main window assigns LensType.Unset, LensType.Old and LensType.New to the model, so moving from one real lens to another is an ordinary action. The f-stop calculation probably takes the lens type just as the other two do. I should confirm that when I make the change, although recomputing does no harm even if the lens turns out not to matter there.

Take a session on the Old lens with distance "3" and depth "0.5". Both inputs pass their checks, so an f-stop text is shown. Choosing New today runs the minimum distance and focus calculations and then announces LensType, while the f-stop text remains the one produced for Old. With OnCalcFStop called after OnCalcFocus in the setter, the same step reads "3" and "0.5" again and produces the text for New.

Simply adding that third call would make another weakness more visible. Distance is checked in two places, ValidateFocus and ValidateFStop, and they disagree about the text for input that cannot be parsed. The first stores Resources.InvalidDist, the second stores the literal "Invalid distance". Each removes the previous Distance entry before checking, so the last one to run decides what the user reads.

With "abc" as the distance, the Distance setter runs the focus calculation first, which records the resource message, and then the f-stop calculation, which throws it away and records "Invalid distance". If the user then picks another lens, only the focus calculation touches Distance today, so the resource message comes back. The input is the same and the fault is the same, yet the wording flips. After the change, "abc" gives Resources.InvalidDist along every one of those paths.

I prefer the resource text to the literal because the field check already takes its message from Resources, and a message held there can be maintained in one place. This does change what someone typing a bad distance sees, since today the literal is what remains after typing. The depth message stays a literal, as I have no resource for it that I know of, and inventing one would reach beyond this class.

The root of the disagreement is that the checks are organised by calculation rather than by input. Distance belongs to two calculations, so its rule is written twice. I want one check per input: ValidateTargetField, ValidateDistance and ValidateTargetDepth. The f-stop calculation then calls the last two, the focus calculation calls only the middle one, and there is no second copy of the distance rule to drift away.

The smaller alternative is to replace the literal with the resource inside ValidateFStop and leave everything else. That would cure the symptom, but the lower limit and its message would still exist twice, and the comment in the Distance setter would still have to explain which copy wins. Since the lens setter is about to run both calculations as well, I would rather remove the question than document it in a second place.

The keepErrors flag can go at the same time. Each parameterless calculation passes false to its overload, which passes it on to the validator, and the comment in ValidateMinDist notes that its only caller passes false. The flag is also unsafe as it stands: ValidateMinDist and the depth part of ValidateFStop call Add without looking for an existing entry, so true with a recorded error would throw on the duplicate key. With one check per input there is no earlier verdict worth keeping.

In its place I use a small SetError that takes a property name and a message. A null message removes the entry and anything else is written through the dictionary's indexer, which overwrites instead of throwing. Every check therefore leaves exactly one verdict for its property, whatever was there before, and the ContainsKey tests in the calculations keep working on the same keys.

The validators currently finish with FireChange(null), which probably tells the bindings to read everything again, including the error messages. I move that call into the calculations, directly after their checks. If it sat inside SetError, the f-stop calculation would notify twice, the first time with distance judged afresh and depth still carrying its old verdict. Keeping it in the callers preserves one such notification per calculation, still ahead of the result.

The limits must survive exactly. Field and depth are rejected at zero and below, while distance is rejected only when it is less than minDistance, so "0.7" is accepted and "0.5" yields "Distance must be >= 0.70m". Depth is still checked even when distance has failed, so both boxes can be flagged together. I keep the two checks as separate statements for that reason, rather than joining them in a condition that could stop early.

One consequence is visible on the first lens choice. A depth box still holding zero now gets "Depth must be > 0" as soon as a lens is picked, where today it waits until a depth or distance calculation runs. A zero field gets its message at that same moment already, so this brings depth into line. Choosing Unset still skips all the calculations, so it neither blanks the results nor adds errors.

A test should set valid inputs under Old, switch to New, and check that a change notification for FStopNumber arrives and that its text equals what a fresh model set to New gives. A second should put "abc" in Distance, then change depth and lens in turn, asserting that the indexer returns Resources.InvalidDist after each step. A third should pin the boundary at "0.7" and confirm that a bad distance and a bad depth are reported together, and that correcting each one clears only its own entry.

@@ -19,8 +19,8 @@
 	public class MainModel : VMBaseCore, IDataErrorInfo
 	{
 		/// <summary>
-		/// Smallest accepted camera distance in metres; both distance validators reject anything
-		/// below it, which also keeps the square roots in Work's formulas real.
+		/// Smallest accepted camera distance in metres; ValidateDistance rejects anything below it,
+		/// which also keeps the square roots in Work's formulas real.
 		/// </summary>
 		private const double minDistance = 0.7;
 
@@ -81,9 +81,8 @@
 			set
 			{
 				this.UpdateString(ref this.distance, value, "Distance");
-				// Distance feeds two results; OnCalcFStop runs second, clears the Distance error
-				// and checks it again, so for unparsable text its message is the one left in
-				// place.
+				// Distance feeds two results. Both calculations check it with the same rule, so
+				// their order does not decide which message is left in place.
 				this.OnCalcFocus();
 				this.OnCalcFStop();
 			}
@@ -148,8 +147,8 @@
 			get { return this.lensType; }
 			set
 			{
-				// Only a real change does any work. Minimum distance and focus scale are
-				// recomputed here, but the f-stop is not.
+				// Only a real change does any work. All three results are recomputed for the new
+				// lens, so none of them is left over from the previous one.
 				if (this.LensType != value)
 				{
 					this.lensType = value;
@@ -158,6 +157,7 @@
 					{
 						this.OnCalcMinDist();
 						this.OnCalcFocus();
+						this.OnCalcFStop();
 					}
 					this.FireChange("LensType");
 				}
@@ -172,13 +172,9 @@
 
 		private void OnCalcMinDist()
 		{
-			this.OnCalcMinDist(false);
-		}
-
-		private void OnCalcMinDist(bool keepErrors)
-		{
 			// Validation runs first because the branch below reads the error it records.
-			this.ValidateMinDist(keepErrors);
+			this.ValidateTargetField();
+			this.FireChange(null);
 			if (!this.validationErrors.ContainsKey("TargetField"))
 			{
 				double field;
@@ -198,12 +194,8 @@
 
 		private void OnCalcFocus()
 		{
-			this.OnCalcFocus(false);
-		}
-
-		private void OnCalcFocus(bool keepErrors)
-		{
-			this.ValidateFocus(keepErrors);
+			this.ValidateDistance();
+			this.FireChange(null);
 			if (!this.validationErrors.ContainsKey("Distance"))
 			{
 				double distance;
@@ -222,12 +214,10 @@
 
 		private void OnCalcFStop()
 		{
-			this.OnCalcFStop(false);
-		}
-
-		private void OnCalcFStop(bool keepErrors)
-		{
-			this.ValidateFStop(keepErrors);
+			// Depth is checked independently of distance, so both fields can carry errors at once.
+			this.ValidateDistance();
+			this.ValidateTargetDepth();
+			this.FireChange(null);
 			// Both inputs must be free of errors; an error on either one blanks the text.
 			if (!this.validationErrors.ContainsKey("Distance") && !this.validationErrors.ContainsKey("TargetDepth"))
 			{
@@ -247,71 +237,47 @@
 			this.FireChange("FStopNumber");
 		}
 
-		private void ValidateMinDist(bool keepErrors = false)
-		{
-			// With keepErrors false the old entry is dropped so the check starts fresh; the only
-			// caller passes false.
-			if (!keepErrors)
-				this.validationErrors.Remove("TargetField");
-			double field = -1;
+		private void ValidateTargetField()
+		{
+			double field;
+			string error = null;
 			if (!double.TryParse(this.TargetField, out field))
-				this.validationErrors.Add("TargetField", Resources.InvalidField);
+				error = Resources.InvalidField;
+			else if (field <= 0.0)
+				error = "Field must be > 0";
+			this.SetError("TargetField", error);
+		}
+
+		private void ValidateDistance()
+		{
+			double dist;
+			string error = null;
+			if (!double.TryParse(this.Distance, out dist))
+				error = Resources.InvalidDist;
+			else if (dist < minDistance)
+				error = $"Distance must be >= {minDistance:F2}m";
+			this.SetError("Distance", error);
+		}
+
+		private void ValidateTargetDepth()
+		{
+			double depth;
+			string error = null;
+			if (!double.TryParse(this.TargetDepth, out depth))
+				error = "Invalid depth";
+			else if (depth <= 0.0)
+				error = "Depth must be > 0";
+			this.SetError("TargetDepth", error);
+		}
+
+		private void SetError(string propertyName, string error)
+		{
+			// A null error means the property is valid. The indexer overwrites an older message,
+			// where Dictionary.Add would throw on the duplicate key.
+			if (error == null)
+				this.validationErrors.Remove(propertyName);
 			else
-			{
-				if (field <= 0.0)
-					this.validationErrors.Add("TargetField", "Field must be > 0");
-			}
-			this.FireChange(null);
-		}
-
-		private void ValidateFocus(bool keepErrors = false)
-		{
-			if (!keepErrors)
-				this.validationErrors.Remove("Distance");
-			double dist = -1;
-			// The guard matters only when keepErrors is true and a Distance error is already
-			// recorded, because Dictionary.Add throws on a duplicate key.
-			if (!this.validationErrors.ContainsKey("Distance"))
-			{
-				if (!double.TryParse(this.Distance, out dist))
-					this.validationErrors.Add("Distance", Resources.InvalidDist);
-				else
-				{
-					if (dist < minDistance)
-						this.validationErrors.Add("Distance", $"Distance must be >= {minDistance:F2}m");
-				}
-			}
-			this.FireChange(null);
-		}
-
-		private void ValidateFStop(bool keepErrors = false)
-		{
-			if (!keepErrors)
-			{
-				this.validationErrors.Remove("Distance");
-				this.validationErrors.Remove("TargetDepth");
-			}
-			double val = -1;
-			if (!this.validationErrors.ContainsKey("Distance"))
-			{
-				if (!double.TryParse(this.Distance, out val))
-					this.validationErrors.Add("Distance", "Invalid distance");
-				else
-				{
-					if (val < minDistance)
-						this.validationErrors.Add("Distance", $"Distance must be >= {minDistance:F2}m");
-				}
-			}
-
-			// Depth is checked independently of distance, so both fields can carry errors at once.
-			if (!double.TryParse(this.TargetDepth, out val))
-				this.validationErrors.Add("TargetDepth", "Invalid depth");
-			else
-			{
-				if (val <= 0.0)
-					this.validationErrors.Add("TargetDepth", "Depth must be > 0");
-			}
-			this.FireChange(null);
+				this.validationErrors[propertyName] = error;
 		}
 
 
